Whoever holds the free-building stone can keep it for as long as they like. Every extension pushes the expiry out by another full lease, so one player whose client keeps renewing shuts everybody else out indefinitely.

Let the host optionally set a longest total hold, counted from the moment the stone is granted. Extensions must not carry a lease past it. An owner whose lease runs out at that limit should then be refused for one lease length, so others get a real chance. Reject a limit shorter than the lease. Without a limit, everything behaves as today.

The lease is bounded per extension but not in total. Both TryAcquire, when the current owner asks again, and Renew set ExpiresAt to now plus _leaseSeconds, with nothing else in the calculation. The only automatic way out is in Advance, which clears the lease once now reaches ExpiresAt. A holder that extends in time therefore never meets that condition, and a different owner is refused by the Owner comparison in TryAcquire on every attempt. Nothing remembers when the grant began, so the class has no basis for saying that somebody has had the stone long enough.

The missing fact is the end of the grant as a whole, separate from the end of the current lease period. I keep that in _holdEndsAt, set only where a new token is minted, because that branch already marks the difference between a fresh grant and a duplicate request. Both extension sites then take the smaller of now plus the lease length and _holdEndsAt. Expiry stays the single mechanism that ends a lease, so the existing check in Advance does the work at the limit without a second timeout path beside it.

The limit is a second optional constructor argument that defaults to positive infinity. With infinity, _holdEndsAt is infinite, Math.Min always returns now plus the lease length, and the test for having reached the limit is never true because Advance refuses any time whose lease end would be infinite. The plugin creates its lease with only the 15 second argument, so that call still compiles and gets today's behaviour. It does need to be compiled again together with this class, since the constructor signature changes underneath it.

Take a 15 second lease with a 40 second limit, and owner 7 acquiring at 0 and renewing every 10 seconds. Under the present arithmetic the expiry goes to 25, 35, 45 and 55 after the renewals at 10, 20, 30 and 40, and so on without end. With the limit it goes to 25, then 35, then 40 at the renewal at 30, because 45 is cut back. The renewal at 40 runs Advance first, which finds 40 at or past the expiry and clears the lease, so Renew returns false.

Capping alone would not be enough. The client that just lost the stone is probably the one most eager to ask again, and it could take a fresh grant in the same moment and restart its hold. So when a lease runs out at the limit, Advance records that owner and refuses it until one lease length after the expiry. In the example owner 7 is refused at 41, while owner 8 asking at 41 is granted an expiry of 56 and a hold that ends at 81. If nobody takes the stone, owner 7 can have it again at 55 exactly, with a new token. I considered tracking who was refused and making the old holder wait only for them, but that means queueing requests, which is far more than this class needs.

One remembered owner is sufficient because the constructor refuses a limit shorter than the lease. Whoever acquires next starts no earlier than the previous expiry and cannot reach its own limit in less than one lease length, by which time the earlier wait is over. NaN needs its own check, since comparing it with the lease length would be false and let it through. Infinity has to stay legal here, unlike for the lease length.

The wait counts from ExpiresAt and not from the time at which Advance happens to notice. Otherwise a long gap between calls would punish the old holder for time during which the stone was already free to anyone who asked. An ordinary lapse before the limit brings no wait, and neither does Release, which takes no time argument and amounts to giving way. That leaves a holder free to release shortly before the limit and ask again. I accept this, because the stone really is free in between and the aim is to stop endless renewal, not to ration use.

A renewal inside the last stretch still returns true even though it may not move the expiry at all. The caller is still the owner and its token is still good, so false would be misleading. Callers that want the real end should read ExpiresAt and not assume a full lease length. The example in TryAcquire about reacquiring at 20 and extending to 35 also needs a qualifier, since a limit can now fall earlier.

Tests should pin the sequence above: expiry 40 after the renewal at 30, failure at 40, owner 7 refused at 41 and just before 55 but accepted at 55, and owner 8 accepted at 41. They should also cover a duplicate TryAcquire being capped while keeping its token, a lapse before the limit followed by an immediate fresh grant, a limit equal to the lease, rejection of a shorter limit and of NaN, and a long run of renewals without a limit that keeps extending by 15 seconds each time.

@@ -4,6 +4,10 @@
  * time going backwards and clears an expired lease. TryAcquire grants or extends the lease,
  * IsOwner and Renew check the owner and token, and Release clears it. Release takes no time, so it
  * can free a lease that has expired but not yet been cleared.
+ *
+ * An optional hold limit caps how long one grant can last, however often it is extended. An owner
+ * whose lease runs out at that limit is refused for one further lease length, so that others can
+ * acquire first. Without a limit, a lease can be extended for ever.
  */
 using System;
 
@@ -14,14 +18,27 @@
     public sealed class StoneLease
     {
         private readonly double _leaseSeconds;
+        private readonly double _maxHoldSeconds;
         private double _lastObservedTime;
+        // When the current grant ends for good; infinite without a hold limit.
+        private double _holdEndsAt;
+        // The owner that last ran into the hold limit, and when it may acquire again. One slot is
+        // enough: a limit is never shorter than a lease, so the next owner cannot reach its own
+        // limit before this wait is over.
+        private long _restingOwner;
+        private double _restEndsAt;
 
-        public StoneLease(double leaseSeconds = 15)
+        public StoneLease(double leaseSeconds = 15, double maxHoldSeconds = double.PositiveInfinity)
         {
             // The lease length must lie in (0, 120] seconds.
             if (double.IsNaN(leaseSeconds) || double.IsInfinity(leaseSeconds) || leaseSeconds <= 0 || leaseSeconds > 120)
                 throw new ArgumentOutOfRangeException(nameof(leaseSeconds));
+            // The hold limit counts from the grant and must leave room for one full lease.
+            // Infinity means no limit.
+            if (double.IsNaN(maxHoldSeconds) || maxHoldSeconds < leaseSeconds)
+                throw new ArgumentOutOfRangeException(nameof(maxHoldSeconds));
             _leaseSeconds = leaseSeconds;
+            _maxHoldSeconds = maxHoldSeconds;
         }
 
         public long Owner { get; private set; }
@@ -36,7 +53,17 @@
                 throw new ArgumentOutOfRangeException(nameof(now), "Use nonnegative monotonic host time.");
             _lastObservedTime = now;
             // A host pause cannot hand a stale client a hidden mutation window.
-            if (Owner != 0 && now >= ExpiresAt) Clear();
+            if (Owner != 0 && now >= ExpiresAt)
+            {
+                // Only running into the hold limit costs a wait; an ordinary lapse or a release
+                // does not. The wait counts from the expiry, so a late observation cannot stretch it.
+                if (ExpiresAt >= _holdEndsAt)
+                {
+                    _restingOwner = Owner;
+                    _restEndsAt = ExpiresAt + _leaseSeconds;
+                }
+                Clear();
+            }
         }
 
         public bool TryAcquire(long owner, double now, out string token)
@@ -45,11 +72,19 @@
             // Owner 0 can never acquire. A different owner is refused until the current lease
             // expires.
             if (owner == 0 || (Owner != 0 && Owner != owner)) return false;
+            // An owner that used up its whole hold lets others go first for one lease length.
+            if (owner == _restingOwner && now < _restEndsAt) return false;
             // A token is minted only on a fresh grant. For example, acquiring at 10 expires at 25,
-            // and reacquiring at 20 extends to 35 with the same token.
-            if (Owner == 0) { Owner = owner; Token = Guid.NewGuid().ToString("N"); }
+            // and reacquiring at 20 extends to 35 with the same token, unless a hold limit falls
+            // earlier.
+            if (Owner == 0)
+            {
+                Owner = owner;
+                Token = Guid.NewGuid().ToString("N");
+                _holdEndsAt = now + _maxHoldSeconds;
+            }
             // Re-grant time advances; a duplicate request does not kill the client's token.
-            ExpiresAt = now + _leaseSeconds;
+            ExpiresAt = Math.Min(now + _leaseSeconds, _holdEndsAt);
             token = Token; return true;
         }
 
@@ -63,7 +98,8 @@
         {
             // Renewal after expiry fails because IsOwner's Advance has already cleared the lease.
             if (!IsOwner(owner, token, now)) return false;
-            ExpiresAt = now + _leaseSeconds;
+            // A renewal succeeds right up to the hold limit, but cannot move the expiry past it.
+            ExpiresAt = Math.Min(now + _leaseSeconds, _holdEndsAt);
             return true;
         }
 
